Drag feedback describes the same drag differently depending on which data class carries it. With DraggedData2, dragging pictures does not get the photo icon that DraggedData gets. Its refused-drop visual also never properly loads the category icon, does not mark the button as NotAvailable, and throws when there is no drag data. With DraggedData, refusing a drag that has no payload shows a count of -1.

Both classes should give the same icon for the same category. Refused drops should always show that icon and be marked NotAvailable, and an empty drag should count as 0. Otherwise users are misled about what they are dragging.

The helper builds the same kind of visual for two carriers, DraggedData and DraggedData2, and the two routes have drifted apart. Both end in a name handed to GetImagePath and a count handed to a DragButton. What differs is how each route arrives at the name, how it treats missing data, and how it says that a drop is refused. Those differences are where the wrong feedback comes from.

The icon is the clearest case. For DraggedData, GetImageTypeName turns the category DragFileType.Image into the word photo, Music into music and Video into video. The DraggedData2 overload of GetDragImage skips that translation and passes the enum's own name through ToString. Its comment explains why that seems to work: the name is lowercased, so Music becomes music and matches. That holds for Music and Video only because the enum name and the keyword happen to be the same word. For Image they are not.

Take a DraggedData2 with three items whose first item has FileType Image. Today the name sent on is "Image", which lowercases to "image" and does not contain photo, so the lookup most likely ends at the generic files icon. The same category carried by a DraggedData yields "photo". After the change the DraggedData2 route also yields "photo", and the count is still taken from the item list. A first item of type Music sends "music" instead of "Music", which comes to the same thing once lowercased.

The refused-drop overload for DraggedData2 repeats the mistake, since it also calls ToString on the first item's category. It has a second fault in the same place. The category picture is a BitmapImage made with the empty constructor and given UriSource in an object initializer. WPF expects such properties to be set between BeginInit and EndInit, and nothing here calls either, so the bitmap never finishes initialising. I expect the category icon to be missing under the error icon, even for music and video where the name is right.

The error icon a few lines further down is built with the constructor that takes a Uri, and that constructor does the initialisation itself. Using the same form for the category icon is the smallest correct repair and makes the two neighbours consistent. Writing out BeginInit and EndInit would work too, but it only earns its extra lines when options such as a cache mode have to be set, and none are set here.

The third difference is the drag type. The header says that the DraggedData variant marks the button NotAvailable while the DraggedData2 variant overlays the error icon. The button returned for DraggedData2 sets ItemCount, Content and CounterVisibility and leaves DragType alone, so the control is never told that the drop is refused. I set DragMode.NotAvailable there as well. I keep the error icon, because dropping it would take away a signal users already get. Whether the button's own template draws a second mark for NotAvailable still has to be checked by eye.

Missing data is the last gap. The refused DraggedData2 overload reads draggedData.DraggedItems.Count at once, so a null argument throws, and its comment admits as much. The ordinary DraggedData2 drag image starts from DragFileType.UnKnown when the argument is null and carries on. A feedback helper should not fail only because the answer is no. With the change a null argument gives the name ect and a count of 0, so the refused visual is built like any other.

On the DraggedData side, the refused overload sends a null payload straight into GetItemCount, and the comment there states that the counter text becomes -1. The visible counter then shows a negative number of items. I map a null payload to 0 before asking for the count. I do not change what GetItemCount returns, because it is public and another caller may rely on -1 to mean no data. Anything with a payload goes through it as before, so a single object still counts as 1.

For the name I want one mapping, not a second copy of the word photo in the DraggedData2 code. A second copy would cure the symptom and leave the same trap for the next category. So the chain of comparisons inside GetImageTypeName becomes a small private switch, GetCategoryKeyword, and both carriers go through it. A private GetImageTypeName overload for DraggedData2 picks the first item's category and is used by the drag image and by the refused one.

The alternative would be to teach GetImagePath to accept the word image too. I decide against it. That method also receives names that callers supply themselves, and type names containing image are common enough that an extra substring could change icons nobody wants changed. The enum is where the mismatch starts, so translating it at that point keeps the effect to drags whose category really is Image.

The switch takes a fallback because the two routes treat other categories differently. DraggedData uses ect for anything that is not UnKnown, Image, Music or Video, and the header says media-type flags are also consulted for it. DraggedData2 uses the enum's name. Passing "ect" from one side and the enum name from the other keeps both results for categories outside the three. The UnKnown branch for DraggedData, which uses the payload's own text, stays in front of the call and is not affected.

An empty DraggedData2 list gives DragFileType.ect today, and the new overload returns "ect" for it, which is the same name. A null one changes from "UnKnown" to "ect" in the drag image; neither contains the name of a media kind, so I expect the same generic icon. In a mixed selection the first item still stands for the whole drag. That is a separate question and I leave it alone.

Signatures stay as they are, so the drag source and drop target advisors that call these overloads need no change. The comments do need care. The header's account of the refused variants, the remark about -1, and the summary saying that draggedData must not be null all become false, so each is rewritten along with the behaviour it describes.

A test has to run on an STA thread with the pack resources available, even if it is limited to the properties of the returned button. It should pin down that a DraggedData2 starting with an Image item and a DraggedData of type Image give the same picture source, allowed and refused. It should also check that the refused DraggedData2 button has DragType NotAvailable and two children in its grid, with the first bitmap's UriSource set and its pixel size readable. Finally, a null DraggedData2 and a DraggedData without payload should both give an ItemCount of "0" when refused, while GetItemCount(null) still returns -1.

@@ -3,8 +3,9 @@
  * and an item count, with a drag mode read from the left Ctrl and Shift keys. Callers pass either
  * DraggedData or DraggedData2, and each overload first derives a type name. GetImagePath then maps
  * that name to a pack URI, also using the media-type flags when a DraggedData is given. The image
- * is wrapped in a button. The not-droppable variants either mark the button NotAvailable
- * (DraggedData) or overlay the error icon (DraggedData2).
+ * is wrapped in a button. Both overload families name a category through GetCategoryKeyword, so
+ * the same category gets the same icon. The not-droppable variants always mark the button
+ * NotAvailable; the DraggedData2 one also overlays the error icon.
  */
 using System;
 using System.Collections;
@@ -106,9 +107,9 @@
 				}
             );
             object obj = (draggedData == null) ? null : draggedData.Data;
-			// A null draggedData reaches GetItemCount as null here, so the counter text is -1; a
-			// payload that is not a collection counts as 1.
-			int itemCount = GetItemCount(obj);
+			// No payload counts as 0, as in GetDragImage, so the counter never shows the -1 that
+			// GetItemCount returns for null. A payload that is not a collection counts as 1.
+			int itemCount = (obj == null) ? 0 : GetItemCount(obj);
 			return new CalleVex.Common.Util.DragButton
 			{
 				ItemCount = itemCount.ToString(),
@@ -139,31 +140,45 @@
 				}
 				else
 				{
-					if (draggedData.FileType == DragFileType.Image)
-					{
-						result = "photo";
-					}
-					else
-					{
-						if (draggedData.FileType == DragFileType.Music)
-						{
-							result = "music";
-						}
-						else
-						{
-							if (draggedData.FileType == DragFileType.Video)
-							{
-								result = "video";
-							}
-							else
-							{
-                                result = "ect";
-							}
-						}
-					}
+					result = GetCategoryKeyword(draggedData.FileType, "ect");
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The first item's category stands for the whole drag. Missing data and an empty item list
+		/// yield ect. A category without a keyword of its own keeps its enum name.
+		/// </summary>
+		private static string GetImageTypeName(DraggedData2 draggedData)
+		{
+			if (draggedData == null || draggedData.DraggedItems.Count == 0)
+			{
+				return "ect";
+			}
+
+			DragFileType fileType = draggedData.DraggedItems[0].FileType;
+			return GetCategoryKeyword(fileType, fileType.ToString());
+		}
+
+		/// <summary>
+		/// Translates a category to the keyword that GetImagePath looks for. The enum name cannot
+		/// be used directly, because the keyword for Image is photo. Any category other than the
+		/// three media kinds gives the fallback.
+		/// </summary>
+		private static string GetCategoryKeyword(DragFileType fileType, string fallback)
+		{
+			switch (fileType)
+			{
+				case DragFileType.Image:
+					return "photo";
+				case DragFileType.Music:
+					return "music";
+				case DragFileType.Video:
+					return "video";
+				default:
+					return fallback;
+			}
 		}
 
 		public static FrameworkElement GetDragImage(DraggedData draggedData)
@@ -174,15 +189,8 @@
 
 		public static FrameworkElement GetDragImage(DraggedData2 draggedData)
 		{
-			// A null DraggedData2 gives the enum name UnKnown, and an empty list gives ect.
-			// Otherwise the first item's category stands for the whole drag. GetImagePath
-			// lowercases the name, so Music becomes music and matches.
-			DragFileType dragFileType = DragFileType.UnKnown;
-			if (draggedData != null)
-			{
-				dragFileType = ((draggedData.DraggedItems.Count > 0) ? draggedData.DraggedItems[0].FileType : DragFileType.ect);
-			}
-			return DragHelper.GetDragImage(draggedData, dragFileType.ToString());
+			string imageTypeName = GetImageTypeName(draggedData);
+			return DragHelper.GetDragImage(draggedData, imageTypeName);
 		}
 
 		public static FrameworkElement GetDragImage(DraggedData2 draggedData, string imageTypeName)
@@ -307,22 +315,21 @@
 
 		/// <summary>
 		/// Stacks two images in one Grid cell: the category icon first and the error icon on top,
-		/// since later Grid children draw above earlier ones. draggedData must not be null, because
-		/// its item list is read directly. Both paths are resolved with no DraggedData, so only the
-		/// keyword checks apply.
+		/// since later Grid children draw above earlier ones. The button is marked NotAvailable as
+		/// well, like the DraggedData variant. A null draggedData counts as 0 items and gets the
+		/// generic files icon. Both paths are resolved with no DraggedData, so only the keyword
+		/// checks apply.
 		/// </summary>
 		public static FrameworkElement GetNotDropImage(DraggedData2 draggedData, Visibility itemCountVisibility)
 		{
 			string notDrop = "notDrop";
 
 			Grid grid = new Grid();
-			var fileType = (draggedData.DraggedItems.Count > 0) ? draggedData.DraggedItems[0].FileType : DragFileType.ect;
+			// The Uri constructor initialises the bitmap. Setting UriSource outside BeginInit and
+			// EndInit would leave it uninitialised.
 			grid.Children.Add(new Image
 				{
-					Source = new BitmapImage
-					{
-						UriSource = new Uri(GetImagePath(fileType.ToString(), null))
-					}
+					Source = new BitmapImage(new Uri(GetImagePath(GetImageTypeName(draggedData), null)))
 				});
 
 			grid.Children.Add(new Image
@@ -330,11 +337,13 @@
 					Source = new BitmapImage(new Uri(GetImagePath(notDrop, null)))
 				});
 
+			int itemCount = (draggedData == null) ? 0 : draggedData.DraggedItems.Count;
 			return new DragButton
 			{
-				ItemCount = draggedData.DraggedItems.Count.ToString(),
+				ItemCount = itemCount.ToString(),
 				Content = grid,
-				CounterVisibility = itemCountVisibility
+				CounterVisibility = itemCountVisibility,
+				DragType = DragMode.NotAvailable
 			};
 		}
 	}
